The live-status toggle on the alarm page can get stuck. Once live status is running, every tap first checks that the laser is connected. If the laser has dropped, the user cannot switch polling off: they only get the "not connected" toast, and the caption keeps offering "OFF". Polling also keeps running after the user leaves the page or the page gets a new view model. Live status should always be stoppable. It should pause while the page is off screen and resume on return when the laser is still connected. The caption should never claim a state the view model is not in.

Today the page keeps no real record of whether live status is running. The button caption is the state. `LoopReading_Click` checks whether `viewModel.BtnName` contains "ON". If it does, it sets `bLoopReading` to true, changes the caption to "Live Status(OFF)" and calls `viewModel.LoopReading(true)`. Otherwise it does the reverse. The field `bLoopReading` is written just before that call and read nowhere else, so it is only a temporary copy of the caption.

The real trouble is the order of checks. The whole toggle sits inside `if (DeviceInfoViewModel.g_IsLaserConected)`. That guard makes sense for starting a poll, which needs the laser. For stopping one it makes no sense. Take a session where the user taps while connected: the caption "Live Status(ON)" contains "ON", reading starts, and the caption becomes "Live Status(OFF)". Now the laser drops and the user taps again. The flag is false, so the else branch shows the one-second "Laser not connected！" toast. `LoopReading` is never called with false, and the caption still reads "Live Status(OFF)". The view model presumably goes on trying to poll a laser that is gone. The only way out from this page is to reconnect first.

The page lifecycle is also ignored. Nothing stops polling when the page leaves the screen. `OnBindingContextChanged` swaps `viewModel` for the new context without telling the old one to stop. The old view model may keep its loop alive after the page has moved on to another.

I want the page to own the running state in `bLoopReading`. All start and stop requests should go through one small method that sets the field, sets the caption from two named captions, and calls `viewModel.LoopReading`. The captions keep exactly their present texts, "Live Status(ON)" and "Live Status(OFF)", so anything else that compares against them sees the same strings. With one method in charge, the field, the caption and the view model can no longer drift apart, and the `Contains("ON")` test leaves the tap handler.

I also considered keeping the caption as the source of truth and only moving the stop path outside the connection check. That would fix the stuck tap. But the lifecycle code would then have to parse the caption too, and any other writer of `BtnName` could still flip the page's idea of the state. A plain bool that the page sets itself is easier to reason about. The caption becomes a display of that bool.

The tap handler then becomes a three-way choice. If reading is running, stop it, whatever the connection flag says. Else, if the laser is connected, start it. Else, report that the laser is not connected. In the session above, the second tap now sets `bLoopReading` to false, sets the caption to "Live Status(ON)", and calls `viewModel.LoopReading(false)`, with no toast. Starting from a fresh page while connected behaves exactly as before: the caption goes to "Live Status(OFF)" and `LoopReading(true)` is called.

The other three buttons, update, reset and free command, also discover a lost connection when tapped. It would be inconsistent to toast "not connected" there while the live-status caption still says polling is on. So their else branches call one reporting method. It stops live status if it is running and then shows the same toast with the same title, text and one-second duration. When nothing is running, the only visible effect of those branches is the toast, as today. Calling `viewModel.LoopReading(false)` without a laser is probably harmless, since stopping a loop should not need the device, but it still has to be checked in the view model.

For the lifecycle, `OnDisappearing` stops a running poll and remembers that it was running. `OnAppearing` clears that memory. If the laser is still connected, it starts the poll again and the caption returns to "Live Status(OFF)". If the laser is gone, the page comes back idle with "Live Status(ON)", which is the truthful state. I prefer this pause-and-resume over a plain stop on disappear. A user who opens another page and comes back expects the live view they left, not one they must switch on again.

In `OnBindingContextChanged` I first compare the new context with the current `viewModel`. If they differ, I stop reading on the old view model if it is running, while `viewModel` still points at it, and drop any pending resume. The assignment and the `scrollView` line stay as they are. The existing comment still holds: a context that is not an `AlarmViewModel` leaves `viewModel` null, and the next line throws. After the assignment I take the starting state from the caption the view model arrived with. It counts as running only when `BtnName` equals "Live Status(OFF)" exactly. That way a view model that is already polling is not started twice, and a null caption does not throw there.

That initial read narrows one thing. The old test treated any caption without "ON" as running. The new code treats only the exact stop caption as running. If the view model ever starts with some other caption, the first tap now starts polling where it used to try to stop. The view model probably starts with "Live Status(ON)", but that is worth confirming. A null caption used to throw on the first tap. Now it is simply treated as idle, and the first tap writes a proper caption.

Tests should pin these points down. While running and disconnected, a tap on live status calls `LoopReading(false)`, restores "Live Status(ON)" and shows no toast. While idle and disconnected, the tap shows the toast and does not call `LoopReading`. A disconnected tap on reset while running stops polling and toasts. A disappear then appear while connected gives exactly one `LoopReading(false)` followed by one `LoopReading(true)`. The same sequence while disconnected gives only the stop. Switching the binding context while running stops the old view model and never starts the new one on its own.

@@ -20,7 +20,14 @@
     public partial class AlarmPage : ContentPage
     {
         AlarmViewModel viewModel;
+        // True while the view model is polling live status. The page keeps this itself rather
+        // than reading it back from the button caption.
         bool bLoopReading = false;
+        // Set when live status was running as the page left the screen, so it can resume on return.
+        bool bResumeLoopReading = false;
+
+        const string LiveStatusStartCaption = "Live Status(ON)";
+        const string LiveStatusStopCaption = "Live Status(OFF)";
 
         public AlarmPage()
         {
@@ -28,13 +35,54 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (bResumeLoopReading)
+            {
+                bResumeLoopReading = false;
+                if (DeviceInfoViewModel.g_IsLaserConected)
+                {
+                    SetLoopReading(true);
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // No one can watch live status while the page is off screen, so pause it.
+            if (bLoopReading)
+            {
+                bResumeLoopReading = true;
+                SetLoopReading(false);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            var newViewModel = BindingContext as AlarmViewModel;
+            // Live status belongs to the view model that started it; stop it there before
+            // switching to another one.
+            if (viewModel != null && !ReferenceEquals(viewModel, newViewModel))
+            {
+                if (bLoopReading)
+                {
+                    SetLoopReading(false);
+                }
+                bResumeLoopReading = false;
+            }
+
             // Expects the binding context to be an AlarmViewModel; any other object leaves
             // viewModel null, and the next line then throws.
-            viewModel = BindingContext as AlarmViewModel;
+            viewModel = newViewModel;
             viewModel.scrollView = MyScrollView;
+            // A view model that already shows the stop caption is already polling.
+            bLoopReading = viewModel.BtnName == LiveStatusStopCaption;
         }
 
         void UpdateAlarm_Click(object sender, EventArgs e)
@@ -45,7 +93,7 @@
             }
             else
             {
-                App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
+                ReportLaserNotConnected();
             }
         }
 
@@ -57,7 +105,7 @@
             }
             else
             {
-                App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
+                ReportLaserNotConnected();
             }
         }
 
@@ -69,34 +117,46 @@
             }
             else
             {
-                App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
+                ReportLaserNotConnected();
             }
         }
 
         void LoopReading_Click(object sender, EventArgs e)
         {
-            if (DeviceInfoViewModel.g_IsLaserConected)
+            // Stopping needs no laser, so a running live status can always be switched off;
+            // only starting requires a connection.
+            if (bLoopReading)
             {
-                // The caption holds the state: "Live Status(ON)" contains "ON", so reading starts
-                // and the caption becomes "Live Status(OFF)". That caption lacks "ON", so the next
-                // tap stops reading.
-                if (viewModel.BtnName.Contains("ON"))
-                {
-                    bLoopReading = true;
-                    viewModel.BtnName = "Live Status(OFF)";
-                }
-                else
-                {
-                    bLoopReading = false;
-                    viewModel.BtnName = "Live Status(ON)";
-                }
-
-                viewModel.LoopReading(bLoopReading);
+                SetLoopReading(false);
+            }
+            else if (DeviceInfoViewModel.g_IsLaserConected)
+            {
+                SetLoopReading(true);
             }
             else
             {
-                App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
+                ReportLaserNotConnected();
             }
+        }
+
+        // Starts or stops live status on the bound view model and keeps the caption in step:
+        // while reading runs the button offers "OFF", otherwise it offers "ON".
+        void SetLoopReading(bool on)
+        {
+            bLoopReading = on;
+            viewModel.BtnName = on ? LiveStatusStopCaption : LiveStatusStartCaption;
+            viewModel.LoopReading(on);
+        }
+
+        // Shows the not-connected toast and, since no reading can arrive without the laser,
+        // turns live status off so the caption does not keep claiming it runs.
+        void ReportLaserNotConnected()
+        {
+            if (bLoopReading)
+            {
+                SetLoopReading(false);
+            }
+            App.gUserDialogs.ErrorToast("ERROR", "Laser not connected！", TimeSpan.FromSeconds(1));
         }
 
         void OnLabelDoubleTapped(object sender, EventArgs e)
